When the awaited sound group event arrives, the state machine only learns that it happened. The position it was raised from is thrown away, so later states cannot react to it. Let designers optionally keep that position in a variable; existing setups must behave as before.

The action compares the incoming name with soundGroupLoadedEventName and, on a match, sends onSoundGroupLoadedEvent to the state machine. The receiver is also handed originPoint, but the matching branch never touches it. The only outputs a designer can set up are the event name to watch and the event to send, so a state that wants to place an effect or turn towards the source has nothing to work with.

I add a public FsmVector3 field, storeOriginPoint, marked with the variable hint so that the editor offers a variable picker instead of a literal vector. That suits an output better than a plain Vector3 field, which other actions could not read. Attaching the position to the sent event would be another route, but a variable is easier to pick up from any later state. I also leave distance filtering out: the need here is to pass on information the action already receives, not to change which events it accepts.

Order matters. Fsm.Event can cause a transition, and the next state may read the variable as soon as it is entered, so the position has to be written before the event is sent. The store is optional: a null field, as on an action built from code without it, or a field with no variable picked simply skips the write, and the event still goes out. Events with another name must not touch the variable, so the write belongs inside the existing name check.

Suppose the action waits for "DrumsLoaded" and that event arrives from (3, 0, 5). Today onSoundGroupLoadedEvent is sent and the position is lost; with a variable chosen, it holds (3, 0, 5) by the time the same event is sent. If "BassLoaded" arrives instead, nothing is sent and the variable keeps its previous value. A test should pin down both cases, the write happening before the transition, and the unset field still letting the event through.

@@ -19,6 +19,11 @@
 	{
 		public string soundGroupLoadedEventName;
 		public FsmEvent onSoundGroupLoadedEvent;
+
+		// Optional. Receives the point the custom event was raised from, so that later actions and
+		// states can use it. It keeps its previous value until a matching event arrives.
+		[UIHint(UIHint.Variable)]
+		public FsmVector3 storeOriginPoint;
 
 		private AudioEventGroup[] audioEventGroups;
 
@@ -54,8 +59,19 @@
 			// Events with any other name are ignored, matching what SubscribesToEvent reports.
 			if (customEventName == soundGroupLoadedEventName) 
 			{
+				// Store first, because the event can leave this state and the next one may read it.
+				StoreOriginPoint(originPoint);
 				Fsm.Event(onSoundGroupLoadedEvent);
 			}
+		}
+
+		private void StoreOriginPoint(Vector3 originPoint) {
+			// Null or none both mean that no variable was chosen, so there is nothing to write.
+			if (storeOriginPoint == null || storeOriginPoint.IsNone) {
+				return;
+			}
+
+			storeOriginPoint.Value = originPoint;
 		}
 
 		public void RegisterReceiver() {
